People without a middle name get a full name with two spaces in the middle, and stray spaces stored around a first or last name also show up inside the display and full names. Both should read with single spaces between the parts that are filled in.

Salutation and title are stored but no composed name uses them, and there is no surname-first form for sorted lists. Callers should be able to get both. A title that repeats the salutation should appear once, and a person without any name should yield empty text. Serialised records should gain no new fields.

The two composed names on this class are plain concatenations with a Trim on the outside. DisplayName is FirstName, a space and LastName; FullName is FirstName, a space, MiddleName, a space and LastName. Trim only touches the two ends of the result, so anything that goes wrong between the parts stays there. The separators are written unconditionally, whether or not there is a part on each side of them.

The common case that exposes this is a person with no middle name. With FirstName "Ada", MiddleName "" and LastName "Berg", FullName gives "Ada  Berg" with two spaces. The existing comment even describes this as the behaviour, so it is known but not useful: a double space looks careless in a letter and makes a comparison with a name typed normally fail. After the change the same input gives "Ada Berg".

DisplayName escapes the missing-part problem, because with only two parts an empty one always leaves its separator at an end. It does not escape padding, though. FirstName "Ada " with LastName "Berg" gives "Ada  Berg" today, since the trailing space of the first part sits in the middle of the result. Fixing FullName alone would leave the two properties with different rules, so I want both to go through the same joining step.

That step is small: clean each part by trimming it, turn a blank one into empty text, drop the empties, and join what remains with one space. I considered collapsing repeated spaces in the finished string instead, but that would also rewrite spacing inside a single part, which somebody may have entered on purpose. Working per part fixes the separators and leaves the inside of each part as it is stored.

Null needs a moment of care. The properties start as string.Empty, but their setters are public, and a deserialiser or mapper could still put null in. Concatenation treats null as empty today, so neither getter throws. Calling Trim directly on a part would lose that tolerance. The cleaning step therefore tests with IsNullOrWhiteSpace first and only trims when there is something to trim, which keeps null equal to blank.

The second gap is that Salutation and Title take no part in either composed name. Anyone addressing a letter has to assemble the line themselves, and will meet the same separator problem again. I want one formal form: Salutation, then Title, then the full name. With "Ms", "Dr", "Ada", "" and "Berg" it gives "Ms Dr Ada Berg". I read Title as something that stands before a name, because it is declared between Salutation and FirstName; that is probably right, but it should be confirmed against real data.

Two inputs would make the formal form look silly. If both fields hold "Dr", a plain join gives "Dr Dr Ada Berg", so a Title equal to the Salutation is left out, ignoring case. I do not go further and treat "Dr." and "Dr" as equal, since guessing about punctuation is a slippery rule. And if the person has no name at all, a bare "Dr" is not a name, so the result is empty and the caller can choose its own fallback.

The formal form reads FullName rather than the three parts again. FullName is virtual, so a derived class that orders names differently gets its own order in the formal line too. The sortable form cannot do that, because it has to pull the last name to the front, so it uses the separate parts: "Berg, Ada" for the example, and "Berg, Ada Maria" when MiddleName is "Maria". When either side is blank the comma goes away, so a lone "Ada" stays "Ada" and a lone "Berg" stays "Berg".

I make the two new forms methods and not properties. The existing computed names carry setters that ignore their value, which suggests that a serialiser or mapper probably reads and writes these objects by property. A new property could then appear as an extra field in every record, while a method normally does not. They are virtual, in line with the composed names beside them, so a derived class can adapt them.

Existing callers keep the same two properties with the same types and the same ignoring setters. What they notice is only the spacing. If FullName is stored or indexed somewhere, older rows may still hold the double space, and a lookup by exact text would then miss them until they are written again. That has to be checked before release, though I expect most uses are for display.

The comments have to move with the behaviour. The summary on FullName states that an empty middle name leaves two inner spaces, which becomes false, and the one on DisplayName speaks only of trimming the ends. Salutation and Title have no description at all, and now that they feed one form and not the others, a short note on each saves the reader a search. The header comment should also say that blank parts are skipped. The joining uses Select and Where, so the LINQ namespace needs importing.

Tests should pin FullName with an empty, a null and a whitespace-only middle name, all giving "Ada Berg", and DisplayName with a padded first name. A part with a double space inside it should come through unchanged. For the formal form I would cover both prefixes, only one of them, a repeated one in different case, and no name at all. For the sortable form, the three combinations of last name only, given name only and both are enough, plus an empty person giving empty text from all four.

@@ -1,10 +1,13 @@
 /*
  * Core person record: name parts, sex, birth date, contact lists, nationalities, marital and data
  * status, and a profile image. DisplayName, FullName and Age are computed on every read.
+ * All composed names skip blank parts. The formal and sortable forms are methods, not properties,
+ * so that they do not show up as extra members when a person is serialised.
  */
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Arc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalsalix.Zalvalor.Entities.BaseEntity;
 
 namespace ObvaRen.Entities.Series.Two.BaseEntity;
@@ -22,9 +25,17 @@
         Nationality = new List<BaseNationality>();
     }
 
+    /// <summary>
+    /// Form of address such as "Ms". Only GetFormalName uses it; DisplayName, FullName and
+    /// GetSortName leave it out.
+    /// </summary>
     public string Salutation { get; set; } = string.Empty;
     
 
+    /// <summary>
+    /// Title that stands before the name, such as "Dr". GetFormalName puts it after the Salutation
+    /// and leaves it out when it only repeats the Salutation.
+    /// </summary>
     public string Title { get; set; } = string.Empty;
     
 
@@ -37,24 +48,26 @@
     public string LastName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Joins first and last name with a space and trims the ends, so FirstName "X" with empty
-    /// LastName gives "X". The setter ignores its value.
+    /// Joins first and last name with one space. Each part is trimmed and a blank one is skipped,
+    /// so FirstName "X " with LastName "Y" gives "X Y", and with empty LastName gives "X".
+    /// The setter ignores its value.
     /// </summary>
     public virtual string DisplayName
     {
-        get => (FirstName + " " + LastName).Trim();
+        get => JoinNameParts(FirstName, LastName);
         set { }
     }
 
     
 
     /// <summary>
-    /// Only the ends are trimmed: with an empty MiddleName, "A", "" and "B" give "A  B" with two
-    /// inner spaces. The setter ignores its value.
+    /// Joins first, middle and last name with one space. Each part is trimmed and a blank one is
+    /// skipped, so "A", "" and "B" give "A B". Spaces inside a single part are kept.
+    /// The setter ignores its value.
     /// </summary>
     public virtual string FullName
     {
-        get => (FirstName + " " + MiddleName + " " + LastName).Trim();
+        get => JoinNameParts(FirstName, MiddleName, LastName);
         set { }
     }
 
@@ -112,4 +125,46 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Salutation, Title and FullName, as used to address a letter: "Ms Dr A B". A Title equal to
+    /// the Salutation, ignoring case, appears once. Without any name the result is empty.
+    /// </summary>
+    public virtual string GetFormalName()
+    {
+        var name = FullName;
+        if (string.IsNullOrWhiteSpace(name))
+            return string.Empty;
+
+        var salutation = CleanNamePart(Salutation);
+        var title = CleanNamePart(Title);
+        if (string.Equals(title, salutation, StringComparison.OrdinalIgnoreCase))
+            title = string.Empty;
+        return JoinNameParts(salutation, title, name);
+    }
+
+    /// <summary>
+    /// Last name first, for sorted lists: "B, A M". The comma is left out when either the last
+    /// name or the given names are blank.
+    /// </summary>
+    public virtual string GetSortName()
+    {
+        var lastName = CleanNamePart(LastName);
+        var givenNames = JoinNameParts(FirstName, MiddleName);
+        if (lastName.Length == 0 || givenNames.Length == 0)
+            return lastName + givenNames;
+        return lastName + ", " + givenNames;
+    }
+
+    /// <summary>
+    /// Joins the parts that are not blank with one space, in the given order.
+    /// </summary>
+    private static string JoinNameParts(params string[] parts) =>
+        string.Join(" ", parts.Select(CleanNamePart).Where(part => part.Length > 0));
+
+    /// <summary>
+    /// Trims a part; null and white space both give an empty string.
+    /// </summary>
+    private static string CleanNamePart(string part) =>
+        string.IsNullOrWhiteSpace(part) ? string.Empty : part.Trim();
 }
